When the camera is zoomed in twice before ReturnCameraPosition is called, the second zoom overwrites the saved camera position with the zoomed one. The camera then never gets back to its normal view. Returning should always restore the position the camera had before zooming began.

Both ZoomInCamera and ZoomInCamera2 start by copying Camera.main's local position into memoryCameraPosition. ReturnCameraPosition then tweens the camera back to that value. The existing comment admits the flaw: a second zoom before returning stores the already-zoomed position. GameController probably zooms toward several targets in a row, since it calls both zoom methods. In that case the camera ends up "returning" to the first zoom target instead of its normal framing. For example, with the camera resting at local (0, 2, -5), a first zoom moves it near the first target. A second zoom then saves that zoomed local position, so ReturnCameraPosition leaves the camera near the first target and not at (0, 2, -5). After the fix, the second zoom leaves the saved value alone, and the return goes to (0, 2, -5).

I want a small piece of state that records whether a zoom is already active. The first zoom saves the position and sets the flag. Later zooms skip the save. ReturnCameraPosition clears the flag so the next zoom sequence captures a fresh resting position. Both zoom methods need the same guarded save, so I put it in one private helper that each calls in place of its direct assignment. I do not switch to saving the position in the controller or to a stack of positions. Only one "home" position matters, because ReturnCameraPosition always restores a fixed rotation of (12, 270, 0) anyway.

The flag is cleared when ReturnCameraPosition starts its tween, not when the tween finishes. A zoom called during the half-second return therefore saves the camera's mid-tween position. That matches today's single-zoom behaviour and keeps things simple. The public signatures of ZoomInCamera, ZoomInCamera2 and ReturnCameraPosition do not change, so GameController needs no changes. The comment in ZoomInCamera that describes the overwrite becomes false and has to be rewritten.

A test should zoom twice, call ReturnCameraPosition, and check that memoryCameraPosition still equals the pre-zoom local position. It should also check that a zoom after a return captures the new current position.

@@ -42,6 +42,12 @@
     private string direction;
 
     private Vector3 memoryCameraPosition;
+
+    /// <summary>
+    /// True from the first zoom until ReturnCameraPosition, so further zooms keep the position
+    /// saved before zooming started.
+    /// </summary>
+    private bool cameraZoomed;
 
     public Movement_216C3()
     {
@@ -159,11 +165,19 @@
         return leadingRunners.transform.position;
     }
 
+    private void RememberCameraPosition()
+    {
+        if (cameraZoomed)
+            return;
+        memoryCameraPosition = Camera.main.gameObject.transform.localPosition;
+        cameraZoomed = true;
+    }
+
     public virtual void ZoomInCamera(GameObject targetObject)
     {
-        // Saved before the tween so ReturnCameraPosition can restore it; a second zoom before
-        // returning overwrites it with the zoomed position.
-        memoryCameraPosition = Camera.main.gameObject.transform.localPosition;
+        // Saved only on the first zoom, so ReturnCameraPosition goes back to the position held
+        // before any zoom, even after several zooms in a row.
+        RememberCameraPosition();
         // targetObject must have a child named ZoomPoint; the camera takes that child's local x
         // angle and its world position.
         Transform target = targetObject.gameObject.transform.Find("ZoomPoint");
@@ -173,7 +187,7 @@
 
     public virtual void ZoomInCamera2(GameObject targetObject)
     {
-        memoryCameraPosition = Camera.main.gameObject.transform.localPosition;
+        RememberCameraPosition();
         Vector3 target = targetObject.transform.position;
         // Example: a target at world (2, 0, 10) puts the camera at (2, 1.5, 3), 7 units back on z
         // and 1.5 up, with its rotation unchanged.
@@ -188,6 +202,7 @@
         // position uses the saved local position.
         iTween.RotateTo(Camera.main.gameObject, iTween.Hash("x", 12, "y", 270, "z", 0, "time", 0.5f, "delay", 0f, "islocal", true, "easeType", iTween.EaseType.easeInOutSine));
         iTween.MoveTo(Camera.main.gameObject, iTween.Hash("position", memoryCameraPosition, "time", 0.5f, "delay", 0f, "islocal", true, "easeType", iTween.EaseType.easeInOutSine));
+        cameraZoomed = false;
     }
 
     public virtual void Main()
